In the alchemist hut, the four crystal counters look identical whether the current map holds plenty of a colour or none at all. The only hint is the small number, so players tap equipment they cannot upgrade and only learn it from the error shake. Counters for colours the map holds none of should look visibly dimmed, and should regain their normal look as soon as that colour is held again. Designers should be able to choose the dim tint in the inspector, and to switch the dimming off, including at runtime while the hut is open.

Today `Awake` loads one sprite per counter from `UISpritePath.CrystalIcons[i + 1]` into `items[i].bg`. `RefreshCrystal` then calls `items[i].SetContent` with the map icon and `Global.Self.LevelManager.CurrMap.Crystals[i + 1]`. That count is the only thing that changes from map to map or after an upgrade. Nothing in the panel reacts to a count being zero. A colour with nothing left still shows the same full-colour icon as one with plenty, and the player learns it is missing only when `ShakeItem` fires after a failed upgrade. The gap belongs to this panel's own job, which is to show what the map holds, so I want to close it here.

The approach is to tint the counter's icon, `items[i].bg`, because that object is already driven from this class through its `sprite`. Whether it is a UI image or a sprite renderer, it carries a `color` I can set. I could move the logic into `CrystalItemText.SetContent`, since it already receives the count. But that type probably serves other screens too, and the per-colour icons here are set up by this panel, not by the item. Keeping the tint in the panel leaves `CrystalItemText` and every other user of it untouched.

The tint has to multiply from the colour the icon had in the scene, not from its current colour. Otherwise a colour that runs out, comes back and runs out again would either stay dim forever or darken a little more on every refresh. So `Awake` records each icon's colour into a private `itemColors` array in the same loop that assigns the sprites. A new private `TintItem(i, held)` then sets either that stored colour or the stored colour times `emptyCrystalTint`. Unity defines `Color * Color` component-wise, so a white icon under the default tint of (0.45, 0.45, 0.45, 0.8) becomes exactly that colour: grey and slightly transparent. A pre-tinted icon keeps its hue, only darker.

Two inspector fields carry the option. The first is `dimEmptyCrystals`, which defaults to true because the point is that players see it without anyone configuring anything. The second is `emptyCrystalTint`. Both are public like `alchemistHutOperate` and `items`, which is how this panel already exposes its setup. When dimming is off, `TintItem` writes the stored colour back. Turning the option off while an icon is dimmed therefore restores it instead of leaving it stuck grey.

For switching at runtime, a public `SetDimEmptyCrystals(bool)` sets the flag and calls `RefreshCrystal` when `gameObject.activeInHierarchy` is true. That is the same check `Out` already uses. When the hut is closed there is nothing to redraw, and the next `In` ends with `RefreshCrystal` anyway, so the flag takes effect then. Redrawing a closed panel would also be unsafe if `Awake` had not yet run, since `itemColors` would still be null.

That is the main edge case. `TintItem` reads `itemColors`, which exists only after `Awake`. `In` calls `gameObject.SetActive(true)` before anything else, and activation runs `Awake` first, so its own `RefreshCrystal` is safe. The other caller of `RefreshCrystal` is probably `AlchemistHutOperate` after an upgrade, which can only happen while the hut is open and awake. I still have to check that no code refreshes the counters of a hut that has never been opened. Colour 0 stays out of it: the loop still maps counter i to `Crystals[i + 1]`, and the count passed to `SetContent` is unchanged. I compare that same expression with `> 0` inline rather than copying it into a typed local. That way the call keeps whatever numeric type `Crystals` holds.

Here is an example. On a map whose `Crystals` reads 3, 0, 5, 0 for colours 1 to 4, the four counters today show 3, 0, 5 and 0 with four identical icons. Under the new lines the numbers are the same, but `items[1]` and `items[3]` are drawn at their scene colour times the tint, while `items[0]` and `items[2]` keep their scene colour. Suppose an upgrade then spends the last colour-1 crystal and a later refresh sees 0. `items[0]` dims. If the map later gains one, it returns exactly to the recorded colour, not to a multiple of the dimmed one.

Nothing a caller relies on changes. `Out`, `BtnBackCli` and `ShakeItem` keep their signatures and effects, and `In` and `RefreshCrystal` keep their signatures, so `SceneLevel`'s `panelAlchemistHut.Out()` behaves as before. The only new public surface is the two fields and the setter, all additive. `ShakeItem` still shakes `alchemistHutOperate.crystalBg` and not a counter. That is deliberate: the dimming tells the player in advance, and the shake still reports the failed attempt. The class summary now says the counters of missing colours are dimmed, and the comment in `RefreshCrystal` mentions the tint, so neither comment leaves that out.

A test should pin down several cases. With counts 3, 0, 5, 0 and a white base, counters 2 and 4 equal the tint while counters 1 and 3 stay white. A zero that becomes non-zero restores the exact base colour, and refreshing twice at zero does not darken further. With `dimEmptyCrystals` false, every counter shows its base colour regardless of counts. Calling `SetDimEmptyCrystals(false)` on an open hut restores dimmed icons at once. Calling it on a closed hut changes nothing until the next `In`. The displayed numbers must match the current behaviour in every case.

I considered greying the number text instead. But `CrystalItemText` exposes only `bg` and `SetContent` to this class, and the icon is the larger, more visible element. Tinting it needs nothing beyond what the panel already touches.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The alchemist hut of the level screen: the package lists the current map's equipment that
     /// can be upgraded, AlchemistHutOperate upgrades the one tapped with a crystal of the next
-    /// colour, and the crystal counters show what the map holds.
+    /// colour, and the crystal counters show what the map holds; the counter of a colour the map
+    /// holds none of is dimmed, unless dimEmptyCrystals is turned off.
     /// </summary>
     public class PanelAlchemistHut : MonoBehaviour
     {
@@ -17,13 +18,28 @@
         /// </summary>
         public CrystalItemText[] items = new CrystalItemText[4];
 
+        /// <summary>
+        /// Whether the counters of colours the map holds none of are dimmed.
+        /// </summary>
+        public bool dimEmptyCrystals = true;
+        /// <summary>
+        /// Multiplied into the scene colour of an empty counter's icon when dimEmptyCrystals is set.
+        /// </summary>
+        public Color emptyCrystalTint = new Color(0.45f, 0.45f, 0.45f, 0.8f);
+
         private bool hasIn;
+        /// <summary>
+        /// The counters' icon colours as set up in the scene, given back when a colour is held again.
+        /// </summary>
+        private Color[] itemColors;
 
         void Awake()
         {
+            itemColors = new Color[items.Length];
             for (int i = 0; i < items.Length; i++)
             {
                 items[i].bg.sprite = (Sprite)Resources.Load(UISpritePath.CrystalIcons[i + 1], typeof(Sprite));
+                itemColors[i] = items[i].bg.color;
             }
         }
 
@@ -72,12 +88,26 @@
             SoundManager.Self.CloseWindow_BtnBack();
         }
 
+        /// <summary>
+        /// Turns the dimming of empty counters on or off; an open hut shows the change at once.
+        /// </summary>
+        public void SetDimEmptyCrystals(bool dim)
+        {
+            dimEmptyCrystals = dim;
+            if (gameObject.activeInHierarchy)
+            {
+                RefreshCrystal();
+            }
+        }
+
         internal void RefreshCrystal()
         {
             // Counter i shows crystal colour i+1; colour 0 is never used for upgrades.
+            // A counter whose colour the map holds none of is tinted by TintItem.
             for (int i = 0; i < items.Length; i++)
             {
                 items[i].SetContent(UISpritePath.MapIcons.icons[Global.Self.LevelManager.CurrMapIndex], Global.Self.LevelManager.CurrMap.Crystals[i + 1]);
+                TintItem(i, Global.Self.LevelManager.CurrMap.Crystals[i + 1] > 0);
             }
         }
 
@@ -89,5 +119,23 @@
             BTools.Shake(alchemistHutOperate.crystalBg.transform, 8f, 0.3f);
             SoundManager.Self.Err();
         }
+
+        /// <summary>
+        /// Gives counter i its scene colour, dimmed by emptyCrystalTint when the map holds none of
+        /// its colour and dimEmptyCrystals is set. Always starts from the scene colour, so repeated
+        /// refreshes never darken it further.
+        /// </summary>
+        private void TintItem(int i, bool held)
+        {
+            Color baseColor = itemColors[i];
+            if (held || !dimEmptyCrystals)
+            {
+                items[i].bg.color = baseColor;
+            }
+            else
+            {
+                items[i].bg.color = baseColor * emptyCrystalTint;
+            }
+        }
     }
 }
